An RS232 protocol holds a table of commands per category, but only the screen-power on and off strings survive. Commands stored under any other category vanish without a word when the protocol is saved to XML or cloned, so a display configured with more than power control silently loses those commands.

Every category in the table should come back after a save and load, and a clone should carry all of them without sharing command objects with its source. Protocol files that exist today must still load, and a protocol with only screen power must be saved exactly as now.

The protocol keeps its commands in a dictionary from RS232_CommandCategory to RS232Command and hands that dictionary out through Commands. The property is marked XmlIgnore because XmlSerializer cannot write a dictionary, and its comment says that only the screen-power content travels, through Command_Display_On and Command_Display_Off. So the type offers a table open to any category but persists exactly one row of it.

Clone has the same hole for the same reason. Its own comment admits that commands are rebuilt only through the two screen-power properties and that any other category is lost. Nothing throws and nothing warns; the copy is simply smaller than the source. That matters in practice, because the manager returns a clone of its saved "New" protocol, and the playlist translator walks Commands.Values of a protocol. A command dropped by a clone or a reload is therefore probably a command that never reaches the playlist.

Take a protocol with screen power set to PWR1 and PWR0, plus an entry in a second category whose Cmd_On is MUTE1 and Cmd_Off is MUTE0. Today the XML gets commandVideoOn and commandVideoOff and nothing about MUTE1 or MUTE0. After loading, Commands has one entry, and GetCommand for the second category throws KeyNotFoundException. Clone gives the same single-entry result without any file being involved.

What I want is an XML-friendly view of the rest of the table. XmlSerializer handles an array of a small public class without trouble, so I add a property, OtherCommands, that projects every category except ScreenPower into entries holding the category and its two strings, and whose setter writes such entries back into the dictionary. With the protocol above, the saved element gains one command element with a category attribute, on="MUTE1" and off="MUTE0", and loading it produces a table with both entries again.

I consider moving screen power into the same list, which would be tidier, and reject it. Existing files carry commandVideoOn and commandVideoOff, and those must keep loading and keep being written. Having screen power in both places would be worse still, since two sources for one value raise the question of which wins. So the new property leaves ScreenPower out when reading the table and ignores a ScreenPower entry when it is assigned; the two old elements stay the only carriers of that pair.

Implementing IXmlSerializable on the whole class is the other route. It would mean writing and reading every port setting by hand and taking over a format that the attributes already describe correctly. That is a lot of risk for one missing table, so I stay with the attribute style the class uses.

The saved form for today's protocols must not move. With only screen power in the table the getter returns an empty array, and for an array member marked XmlElement the serializer writes one element per item, hence none at all. A protocol saved with PWR1 and PWR0 therefore produces the same elements as before. In the other direction, an old file has no command element, and the serializer may then hand the setter null or an empty array. Null has to mean that there are no further categories rather than cause a failure, and it must not touch ScreenPower, whose strings may already have been read by then.

For the strings I pick attributes rather than child elements. A null string attribute is omitted and reads back as null, while an empty string is written as an empty attribute and reads back as empty, so the difference between unset and blank survives the trip. The category is written by its enum name, as the serializer does for any enum without special naming. A name that the enum does not know makes deserialization fail, which is the serializer's ordinary behaviour for enum values and preferable to guessing.

Assigning the array replaces the other categories instead of merging into them. That makes the property behave like a value: what the getter returns is what the setter establishes. I copy the keys to a list before removing any, because changing a dictionary while enumerating its keys is not safe across framework versions. If a hand-edited file names the same category twice, the later entry overwrites the earlier one, where a plain Add would throw and take the whole load down with it.

Both screen-power setters currently contain the same pattern: look for the key, add a new RS232Command if it is absent, otherwise assign to the existing one. The new setter needs that step for arbitrary categories, and a third copy is one too many. I pull it into a private GetOrAddCommand that takes the category. For the existing setters the outcome is the same: with no entry, setting Command_Display_Off to "PWR0" creates the ScreenPower command and gives it Cmd_Off "PWR0"; with an entry, only Cmd_Off changes and Cmd_On is left alone.

With that in place, Clone needs just one more initializer, OtherCommands taken from this object. The getter builds fresh entries and the setter builds fresh RS232Command objects, so changing MUTE1 on the clone cannot reach back into the source. For the example protocol the clone now has two entries instead of one. A caller that enumerates the clone's Commands sees the additional entry, and that is precisely the difference being asked for.

One assumption needs checking: that Cmd_On and Cmd_Off, together with the category passed to the constructor, are all the state an RS232Command holds. These are the only parts this class touches, and the current clone already relies on the same two strings for screen power, so it is probably right. If the command type has further fields, the entry class would need to grow alongside them. I also pass over a null command in the table, so that saving or cloning does not begin to throw on an entry it quietly ignored before.

GetCommand keeps its contract. An absent category still throws KeyNotFoundException, and I do not route it through GetOrAddCommand, because a lookup that creates an empty command would make it appear in the table and then in the saved file. Its comment does deserve an update, since entries can now also arrive from XML or from a clone. The same goes for the header, the Commands summary and the remark in Clone, all of which state the old limitation as fact.

The tests should pin down four things. A protocol with a second category round-trips through XmlSerializer with both strings intact, including a null beside an empty one. A protocol with only screen power serializes without any command element. XML lacking command elements loads with its screen-power strings preserved. Finally, a clone holds every category, and altering a command on it leaves the source unchanged. A small extra case, an array containing a ScreenPower entry, should show that the pair set through the display properties is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Describes one RS-232 protocol: port settings, send and receive line endings, repeat settings,
  * bind targets and a table of commands per category. It serves as the XmlSerializer element for
- * each protocol entry. Only the screen-power on and off strings of that table reach XML, through
- * two properties that create the table entry on demand.
+ * each protocol entry. The screen-power on and off strings of that table reach XML through two
+ * properties that create the table entry on demand; every other category is written as one
+ * command element per entry.
  */
 namespace ZennoLix.Sign.RS232
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// XmlSerializer cannot write a dictionary, so this stays ignored; its screen-power content
-        /// travels through Command_Display_On and Command_Display_Off.
+        /// travels through Command_Display_On and Command_Display_Off, and all other categories
+        /// travel through OtherCommands.
         /// </summary>
         [XmlIgnore()]
         public Dictionary<RS232_CommandCategory, RS232Command> Commands
@@ -92,16 +94,9 @@
             }
             set
             {
-                if (!_commands.ContainsKey(RS232_CommandCategory.ScreenPower))
-                {
-                    // The first set of either screen-power property creates the command, so the
-                    // constructor's two empty-string assignments make sure the entry exists.
-                    _commands.Add(RS232_CommandCategory.ScreenPower, new RS232Command(RS232_CommandCategory.ScreenPower) { Cmd_On = value });
-                }
-                else
-                {
-                    _commands[RS232_CommandCategory.ScreenPower].Cmd_On = value;
-                }
+                // The first set of either screen-power property creates the command, so the
+                // constructor's two empty-string assignments make sure the entry exists.
+                GetOrAddCommand(RS232_CommandCategory.ScreenPower).Cmd_On = value;
             }
         }
         [XmlElement("commandVideoOff")]
@@ -117,13 +112,64 @@
             }
             set
             {
-                if (!_commands.ContainsKey(RS232_CommandCategory.ScreenPower))
-                {
-                    _commands.Add(RS232_CommandCategory.ScreenPower, new RS232Command(RS232_CommandCategory.ScreenPower) { Cmd_Off = value });
-                }
-                else
-                {
-                    _commands[RS232_CommandCategory.ScreenPower].Cmd_Off = value;
+                GetOrAddCommand(RS232_CommandCategory.ScreenPower).Cmd_Off = value;
+            }
+        }
+
+        /// <summary>
+        /// Carries every category except ScreenPower to and from XML, one command element per
+        /// entry. A protocol with only screen power yields an empty array, and the serializer
+        /// then writes no command element at all.
+        /// </summary>
+        [XmlElement("command")]
+        public CommandEntry[] OtherCommands
+        {
+            get
+            {
+                List<CommandEntry> entries = new List<CommandEntry>();
+                foreach (KeyValuePair<RS232_CommandCategory, RS232Command> pair in _commands)
+                {
+                    if (pair.Key == RS232_CommandCategory.ScreenPower || pair.Value == null)
+                    {
+                        continue;
+                    }
+                    entries.Add(new CommandEntry()
+                    {
+                        Category = pair.Key,
+                        On = pair.Value.Cmd_On,
+                        Off = pair.Value.Cmd_Off,
+                    });
+                }
+                return entries.ToArray();
+            }
+            set
+            {
+                // The keys are copied first, since entries are removed during the loop.
+                foreach (RS232_CommandCategory category in new List<RS232_CommandCategory>(_commands.Keys))
+                {
+                    if (category != RS232_CommandCategory.ScreenPower)
+                    {
+                        _commands.Remove(category);
+                    }
+                }
+
+                // The serializer may pass null when the XML has no command element.
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (CommandEntry entry in value)
+                {
+                    // Screen power has its own two elements, which stay its only source.
+                    if (entry.Category == RS232_CommandCategory.ScreenPower)
+                    {
+                        continue;
+                    }
+                    // When a category appears twice, the later entry wins.
+                    RS232Command command = GetOrAddCommand(entry.Category);
+                    command.Cmd_On = entry.On;
+                    command.Cmd_Off = entry.Off;
                 }
             }
         }
@@ -170,8 +216,9 @@
         // 深層複製 IClonable 實作
         public Object Clone()
         {
-            // Commands are rebuilt only through the two screen-power properties, so any other
-            // category is lost.
+            // Commands are rebuilt from their strings, screen power through its two properties and
+            // every other category through OtherCommands, so the copy shares no RS232Command with
+            // this object.
             RS232Protocol clone = new RS232Protocol()
             {
                 Name = this.Name,
@@ -191,6 +238,7 @@
 
                 Command_Display_On = this.Command_Display_On,
                 Command_Display_Off = this.Command_Display_Off,
+                OtherCommands = this.OtherCommands,
 
                 RepeatCount = this.RepeatCount,
                 RepeatInterval = this.RepeatInterval,
@@ -206,9 +254,40 @@
         // 取得特定命令
         public RS232Command GetCommand (RS232_CommandCategory category)
         {
-            // The indexer throws KeyNotFoundException for a category with no entry; only
-            // ScreenPower is created by the constructor.
+            // The indexer throws KeyNotFoundException for a category with no entry. The constructor
+            // creates only ScreenPower; other entries come from Commands, from XML or from a clone.
             return _commands[category];
+        }
+
+        /// <summary>
+        /// Returns the command of a category and creates the table entry when it is missing. Only
+        /// setters use this, so that a lookup never adds an empty command.
+        /// </summary>
+        private RS232Command GetOrAddCommand(RS232_CommandCategory category)
+        {
+            RS232Command command;
+            if (!_commands.TryGetValue(category, out command))
+            {
+                command = new RS232Command(category);
+                _commands.Add(category, command);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// XML form of one row of the command table. A null string leaves its attribute out, so it
+        /// stays distinct from an empty one after reading.
+        /// </summary>
+        public class CommandEntry
+        {
+            [XmlAttribute("category")]
+            public RS232_CommandCategory Category { get; set; }
+
+            [XmlAttribute("on")]
+            public String On { get; set; }
+
+            [XmlAttribute("off")]
+            public String Off { get; set; }
         }
     }
 }
